Creating a tax profile returns 0 when the server answers with the new ID under a differently cased name, such as "Id", although the profile exists. The caller should get the real ID whatever the casing, so a successful creation is not mistaken for a failure.

CreateAsync reads the response body as a JsonElement and looks up "id" with TryGetProperty, which matches names by exact case. With {"id": 5} it returns 5. With {"Id": 5} the lookup misses and the conditional falls through to 0, the same value the catch gives after an error status. By then EnsureSuccessStatusCode has already accepted the response, so the profile has been created and the caller holds an ID that points nowhere. Callers do pass the returned value on to UpdateAsync and DeleteAsync, so a false 0 also breaks the steps that follow.

I want the exact lookup to stay first and a case-insensitive pass over the properties to run only when it finds nothing. A single loose loop would be shorter, but for a body like {"Id": 1, "id": 5} it would return 1 where the present code returns 5. Deserialising into a small typed class would also ignore case, yet it would alter how odd bodies are treated, and that is more than this gap calls for.

With the fallback, {"Id": 5} and {"ID": 5} both give 5, and {"id": 5} still gives 5 through the first lookup. An object with no such name in any casing still gives 0. A non-numeric value still makes GetInt32 throw, and it now does so for "Id" as well, so {"Id": "x"} reaches the catch instead of quietly yielding 0; the result is 0 either way. A body that is not an object keeps throwing at the first lookup. The comment beside the lookup describes the case-sensitive miss as a fact, so it has to be reworded.

A test should feed canned responses through a stub handler and pin down 5 for "id", "Id" and "ID", the preference for the exact name when both are present, and 0 for a missing or non-numeric ID.

@@ -53,6 +53,28 @@
         }
     }
 
+    /// <summary>
+    /// Reads the new profile's ID from a create response. An exact "id" wins; otherwise the first
+    /// property with that name in any letter case is used. Gives 0 when there is none.
+    /// </summary>
+    private static int ReadCreatedId(JsonElement body)
+    {
+        if (body.TryGetProperty("id", out var id))
+        {
+            return id.GetInt32();
+        }
+
+        foreach (var property in body.EnumerateObject())
+        {
+            if (string.Equals(property.Name, "id", StringComparison.OrdinalIgnoreCase))
+            {
+                return property.Value.GetInt32();
+            }
+        }
+
+        return 0;
+    }
+
     public async Task<List<TaxProfile>> GetAllAsync(CancellationToken ct = default)
     {
         try
@@ -78,10 +100,8 @@
             // Turns an error status into an exception, which the catch logs before returning 0.
             response.EnsureSuccessStatusCode();
             var result = await response.Content.ReadFromJsonAsync<JsonElement>(ct);
-            // TryGetProperty is case-sensitive: a response of {"Id": 5} returns 0 although the
-            // profile was created. A non-numeric "id" makes GetInt32 throw, and the catch also
-            // returns 0.
-            return result.TryGetProperty("id", out var id) ? id.GetInt32() : 0;
+            // A non-numeric ID or a body that is not an object throws, and the catch returns 0.
+            return ReadCreatedId(result);
         }
         catch (Exception ex)
         {
